In the reactive-jump test, the to-do list names three jumps, 20, 40 and 60, but a single valid jump clears all of them at once. The operator then sees nothing outstanding although two jumps are still due. The list should shrink by one entry per valid jump, in the order 20, 40, 60, and be empty only after three, so that no jump is forgotten.

GetTodo in ReactiveJumpTestSuite runs three checks, one each for General_ReactiveJump_20, General_ReactiveJump_40 and General_ReactiveJump_60. All three use the same predicate: execution type reaktiv, Gueltig set, and a Ziel slot within 0.01 of 1. All three also compare the count with the same bound, less than 1. They can therefore only agree, and the list holds either all three labels or none. The labels read as three separate steps, but the code treats them as one.

The smallest rule that makes the labels independent is to count the matching jumps once and give each label its own bound: 20 stays while the count is below 1, 40 while it is below 2, and 60 while it is below 3. With one valid jump whose Ziel is 1.005, the count is 1, so today every comparison is false and the list is empty. Under the new bounds, 20 is dropped while 40 and 60 remain. If a second jump has a Ziel of 1.02, it does not match, the count stays at 1, and 40 and 60 are still listed. With no matching jump, both versions list all three labels.

Matching each label to the height actually jumped would be stricter, but the predicate reads nothing that tells a 20 from a 60, since every jump is tested against the same Ziel of 1. Whether an action records the height elsewhere would have to be checked first, and I don't want to guess at a slot. Counting assumes the jumps are done in the listed order. Someone who starts with 40 will see 20 disappear instead, yet the number of jumps still due is right, which is already more than the list says now. I state that assumption in the class summary so nobody reads the labels as a check on height.

The null case needs care. The count comes from a null-conditional call, so a missing action list gives a null int?, and every lifted comparison with 1, 2 or 3 is false. The result stays empty, as it is now, provided I keep the variable as int? and don't fall back to zero, which would suddenly list all three. Invalid jumps remain uncounted, and a fourth valid jump changes nothing, because the list is already empty at three. The predicate and its tolerance stay as they are.

The same list is returned as to-do text and tooltip text, so both shrink together. AthletMeasureModel creates this suite without arguments, and that still works because the suite gains no state. If some caller treats an empty to-do list as a finished test, it will now wait for three jumps instead of one; that is the intent, but it is worth checking. A test should pin the lists for zero, one, two and three valid jumps including their order, plus one case with an invalid or off-target jump and one with a null argument.

@@ -176,7 +176,8 @@
 
 	/// <summary>
 	/// Stateless reactive-jump suite whose reset and weighing status both return the same warning
-	/// hint.
+	/// hint. Its to-do list expects three valid jumps and assumes they are done in the listed
+	/// order; the height of a jump is not checked.
 	/// </summary>
 	class ReactiveJumpTestSuite : ITestModule
 	{
@@ -192,24 +193,23 @@
 
 			List<string> list = new List<string>();
 
-			// Each check counts valid reaktiv actions whose Ziel slot lies within 0.01 of 1; for
-			// example, 1.005 matches and 1.02 does not. With no match the label is added, and a
-			// null list leaves the result empty.
-			if (actions?.Count(x => x.Ausfuehrung is MldAction.ExecutionTypeEnum.reaktiv
-				&& x.Gueltig
-				&& (Math.Abs(x.ArrayData[(int)RangeArrayTypeEnum.Ziel] - 1) < 0.01)) < 1)
+			// Counts valid reaktiv actions whose Ziel slot lies within 0.01 of 1; for example,
+			// 1.005 matches and 1.02 does not. A null list gives a null count, every comparison
+			// below is then false and the result stays empty.
+			int? validJumps = actions?.Count(x => x.Ausfuehrung is MldAction.ExecutionTypeEnum.reaktiv
+				&& x.Gueltig
+				&& (Math.Abs(x.ArrayData[(int)RangeArrayTypeEnum.Ziel] - 1) < 0.01));
+
+			// Each valid jump completes the next entry in the order 20, 40, 60.
+			if (validJumps < 1)
 			{
 				list.Add(Strings.General_ReactiveJump_20);
 			}
-			if (actions?.Count(x => x.Ausfuehrung is MldAction.ExecutionTypeEnum.reaktiv
-				&& x.Gueltig
-				&& (Math.Abs(x.ArrayData[(int)RangeArrayTypeEnum.Ziel] - 1) < 0.01)) < 1)
+			if (validJumps < 2)
 			{
 				list.Add(Strings.General_ReactiveJump_40);
 			}
-			if (actions?.Count(x => x.Ausfuehrung is MldAction.ExecutionTypeEnum.reaktiv
-				&& x.Gueltig
-				&& (Math.Abs(x.ArrayData[(int)RangeArrayTypeEnum.Ziel] - 1) < 0.01)) < 1)
+			if (validJumps < 3)
 			{
 				list.Add(Strings.General_ReactiveJump_60);
 			}
